The status manager can say whether a stat buff, a stat debuff or an ailment is active on a battle object, but not how much longer it lasts. An icon therefore cannot show a countdown or warn that an effect is about to run out. Callers should be able to ask for the remaining seconds of a stat change in a given direction, or of an ailment. When several parts match, the longest counts. Effects without an expiry, including permanent timed ones, report positive infinity, and nothing active reports zero. Existing queries keep their results.

The information needed for a countdown already exists. Each timed entry stores an absolute EndTime, set in its constructor as the current battle time plus the part's effectTime. What is missing is a way to ask for it by meaning. The public existence checks for a stat and for an ailment both end in a chain of || over the lists and return a plain bool, so the end time is lost before the caller gets an answer.

I know that the icon controller calls these checks, for example for Defense with the up direction and for LEVEL_UP_EXP_DOWN. Its questions are phrased as a stat plus a direction, or as an ailment type. The new queries should take the same arguments, so that an icon can ask how long with exactly what it already uses to ask whether. Handing out the timed entries themselves would push the matching rules and the treatment of untimed parts onto every consumer.

The first decision is what to answer when several parts match. The effect stays visible until the last matching part is gone, so the longest remaining time is the useful one. The shortest would make a countdown reach zero while the icon is still lit, and a sum would be wrong because overlapping entries run down side by side, each against its own EndTime.

The second decision concerns the area, zone and passive lists. Their parts have no end time, so any match there means the effect has no known end. I return float.PositiveInfinity for that. A negative marker such as -1 would also work, but a caller that tests for less than three seconds left would then treat a passive as about to expire. Infinity behaves correctly in that comparison without a special case, though a caller that formats the number as text has to check for it first.

There is also a permanent kind of timed part. The debuff listing compares effectTime with 999999f, and the comment above that condition describes it as excluding permanent effects. If I ignored this, a permanent poison would report close to a million seconds. I give the value a name, PermanentEffectTime, and use it both in that condition and in the new remaining time calculation. The condition keeps the same exact float comparison with the same number, so its outcome does not move.

The per-entry calculation belongs on BuffSet, next to EndTime. RemainTime returns infinity for a permanent part and otherwise EndTime minus the battle time, held at zero or above. The floor matters because an entry can probably still be in the list for a moment after its end has passed, until the per-frame pruning reaches it, and a caller should never see a negative countdown. It is a computed property with no backing field, so the fields of this serializable class stay as they are.

For matching I want the answers to agree with the existence checks, so I reuse the private helpers that those checks call instead of writing the comparisons again. For a stat that means trying Add, Mul and Coef, the three kinds the public check chains together for the passive list. For an ailment it is the single list-based helper. A second copy of the sign or type rules could drift, and then an icon might be lit with no time behind it.

Those helpers take a list and return only a bool, which says nothing about which entry matched. The shared GetRemainTime therefore passes each of the three untimed lists whole, since one match there settles the result, and passes timed entries one at a time in a one-element list. That costs a small allocation per candidate. Splitting the helpers into per-part versions would avoid it, but would mean reworking code that has no fault of its own. Checking the time before the match also means that an entry that cannot beat the current best is skipped without allocating.

Take a poison part with effectTime 5 added at battle time 10, and another with effectTime 8 added at 12. Their EndTime values are 15 and 20. At time 12 the present ailment check answers true and offers nothing further. The new ailment query sees 3 and 8 seconds and returns 8. At time 16 the first part gives 0 after the floor, whether or not it has been pruned, the second gives 4, and the result is 4.

If a passive part with the same ailment is present at time 12, the result is infinity, because the untimed lists are consulted first. The same holds without a passive if one of the timed parts has effectTime 999999: its RemainTime is infinity, which beats the 8. With no matching part anywhere, the running value never leaves its start and the query returns 0.

Zero has one ambiguity. At a battle time exactly equal to EndTime, a timed entry has 0 seconds left but may still count as active, so 0 does not prove that the effect is absent. I say so in the comment on the stat query and leave presence to the existence checks. Making the answer nullable would remove the ambiguity, but it would burden every caller for a boundary that lasts about one frame.

Tests should pin the longest-wins rule with two overlapping entries, the infinity result for each of the three untimed lists and for effectTime 999999, and zero when nothing matches. An entry just past its end should give 0 and not a negative number. For stats, a part that lowers attack must not contribute to the upward query, and a part that sets only mulStatus or coefStatus must still be found. The debuff listing deserves one check that a part with negative attack and effectTime 999999 is still left out by its attack condition.

@@ -5,6 +5,8 @@
  * calls. Every add or remove raises two change flags, which separate consumers clear on their own.
  * Status queries read the add, mul or coef status of each part and combine one stat across all
  * four lists by summing or multiplying; ailment queries match on each part's ailment type.
+ * Remaining time queries report how long a stat change or an ailment lasts, using the same
+ * matching rules as the existence checks.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
         {
             public float EndTime;
             public SkillPartInfo part;
+
+            /// <summary>
+            /// Seconds left until EndTime, never below 0. A permanent part gives positive infinity.
+            /// </summary>
+            public float RemainTime
+            {
+                get
+                {
+                    if (part.effectTime == PermanentEffectTime)
+                    {
+                        return float.PositiveInfinity;
+                    }
+                    return Mathf.Max(0f, EndTime - GameTime.BattleTime);
+                }
+            }
+
             public BuffSet(SkillPartInfo i)
             {
                 EndTime = GameTime.BattleTime + i.effectTime;
@@ -49,6 +67,11 @@
         private BattleObject ownerObj;
 
         private bool isPlayer;
+
+        /// <summary>
+        /// 永続効果を表すeffectTimeの値
+        /// </summary>
+        private const float PermanentEffectTime = 999999f;
 
         /// <summary>
         /// ステータスが更新された時ののフラグ
@@ -439,6 +462,22 @@
         }
 
         /// <summary>
+        /// 対象属性の補正の残り時間（秒）を取る
+        /// </summary>
+        /// <param name="buffStatus">対象属性</param>
+        /// <param name="isCheckUp">プラス補正かどうか</param>
+        /// <returns></returns>
+        public float GetBuffRemainTime(BuffStatus buffStatus, bool isCheckUp)
+        {
+            // The longest matching part counts; positive infinity means no expiry. 0 is returned
+            // when nothing matches, but also at the exact end time, so use IsBuffStatusExist to
+            // test for presence.
+            return GetRemainTime(parts => IsBuffStatusExist(buffStatus, isCheckUp, parts, CheckType.Add)
+                                       || IsBuffStatusExist(buffStatus, isCheckUp, parts, CheckType.Mul)
+                                       || IsBuffStatusExist(buffStatus, isCheckUp, parts, CheckType.Coef));
+        }
+
+        /// <summary>
         /// Returns true at the first part whose chosen stat is above 0 when isCheckUp is set, or
         /// below 0 when it is not; zero never matches. The sign test applies to mul and coef values
         /// too, so a mul value of 0.5 counts as up.
@@ -544,6 +583,42 @@
                  || IsAilStatusExist(ailmentType, areaBuffPart)
                  || IsAilStatusExist(ailmentType, zoonBuffPart)
                  || IsAilStatusExist(ailmentType, passiveBuff));
+        }
+
+        /// <summary>
+        /// 対象異常状態の残り時間（秒）を取る
+        /// </summary>
+        /// <param name="ailmentType"></param>
+        /// <returns></returns>
+        public float GetAilmentRemainTime(AilmentType ailmentType)
+        {
+            // Same return values as GetBuffRemainTime.
+            return GetRemainTime(parts => IsAilStatusExist(ailmentType, parts));
+        }
+
+        /// <summary>
+        /// Longest remaining time among the parts that isExist accepts, or 0 when there is none.
+        /// </summary>
+        private float GetRemainTime(Func<List<SkillPartInfo>, bool> isExist)
+        {
+            // Area, zone and passive parts have no end time, so one match settles the result.
+            if (isExist(areaBuffPart) || isExist(zoonBuffPart) || isExist(passiveBuff))
+            {
+                return float.PositiveInfinity;
+            }
+
+            var remain = 0f;
+            for (int i = 0; i < buffSet.Count; ++i)
+            {
+                var item = buffSet[i];
+                // Entries are matched one at a time, because isExist does not tell which part of
+                // a list matched.
+                if (item.RemainTime > remain && isExist(new List<SkillPartInfo> { item.part }))
+                {
+                    remain = item.RemainTime;
+                }
+            }
+            return remain;
         }
 
         /// <summary>
@@ -731,7 +806,7 @@
                 }
 
                 //状態異常でないし、攻撃力は減っているし、永続効果でない
-                if (e.buffType != BuffType.AilmentBuff && e.buffType != BuffType.None && e.attack < 0 && e.effectTime != 999999f)
+                if (e.buffType != BuffType.AilmentBuff && e.buffType != BuffType.None && e.attack < 0 && e.effectTime != PermanentEffectTime)
                 {
                     // This test runs independently of the ailment test, so a part that passes both
                     // is added twice. The effectTime comparison is exact float equality.
